An editor's undo history grows without bound. Every operation kept on it holds both the old and the new value of each property it set. In a long session, the editor keeps all of that for its whole lifetime, or until the next open.

Editors, and hosts that embed them, should be able to cap how many steps can be undone. Once the cap is reached, the oldest steps are dropped first. Lowering the cap should take effect at once.

The default must stay unlimited, so existing editors behave exactly as today. Dropping old steps must never make a changed document look unmodified.

Today `OperationManager` keeps two `Stack<Operation>` fields. `Do` pushes the operation on `mUndo`, clears `mRedo` and bumps `Editor.Modified`. `Undo` pops from `mUndo` onto `mRedo`, and `Redo` moves it back. Nothing ever removes entries from the bottom of `mUndo`. Only `Clear`, which `Open` probably calls, empties it. Each `Operation` keeps a list of `PropertyChange` objects, and each of those keeps an `object[]` pair of old and new values per property path. Anything set through a property bag, for example by dialog code that calls `AddPropertyBagChanges` and then `OperationManager.Do`, stays reachable for as long as the document stays open.

I want an opt-in cap on the undo history. A `Stack<T>` cannot drop its oldest element; it only gives access to the top. So the undo side becomes a `LinkedList<Operation>`. New operations go on with `AddLast`, and undo takes `Last.Value` followed by `RemoveLast`. The oldest entry can then be dropped with `RemoveFirst` in constant time.

The redo side can stay a `Stack`. Its entries only ever come from undoing, and redoing one pushes it back through the same capped path. I considered trimming redo as well. A `Stack` would need rebuilding for that, and it gains little: whatever is redone gets trimmed on the way back into the undo list anyway.

The cap lives on `OperationManager` as a `Limit` property, where 0 means no limit. Negative values are clamped to 0 with `Math.Max`, so a bad setting means "unlimited" rather than an empty history. `System` is already imported, so `Math` needs nothing new.

The setter trims right away, so lowering the cap on a long history frees the old steps at once. Both `Do` and `Redo` go through one private push helper that appends and then trims. That keeps the rule in one place instead of repeating the while loop at each push.

Editors usually reach the manager through `Editor.OperationManager`, which creates it lazily. I also give `Editor` an `UndoLimit` property that just forwards to `OperationManager.Limit`. A subclass can then set it in `Init` or `LoadSettings` without touching the manager directly. Because `Open` only calls `Clear`, and `Clear` leaves `mLimit` alone, the cap survives reopening a document. I keep `OperationManager.Limit` public as well, since code that holds only a manager may want it.

The subtle part is `Modified`. It is a count: `Do` and `Redo` increment it, `Undo` decrements it, and open or save reset it to 0. Trimming removes steps from the history but deliberately does not touch `Modified`. Take an editor with `UndoLimit` set to 3 and five operations done after opening:
- Today all five can be undone, which brings `Modified` back to 0 and the caption without " *".
- With the cap, `mUndo` holds only the last three, and `Modified` is 5. Undoing three times leaves `Modified` at 2 and `CanUndo` false.
- The caption keeps its " *", and `ConfirmClose` still asks to save.

That is the right answer: the document really still differs from the file by the two dropped steps. Had I decremented `Modified` on each trim, the editor would claim to be clean while showing changed content.

With `Limit` at its default of 0, the trim loop's condition `mLimit > 0` is false, so nothing is ever dropped. Five operations leave five undo entries, exactly as today. `CanUndo` still reads `Count > 0`, which `LinkedList` provides, so the undo and redo command handlers in `OnCommand` need no change. `Clear` calls `LinkedList.Clear` just as it called `Stack.Clear`.

One edge case is setting the cap while some steps are undone. Say there are four undo entries and two redo entries, and the cap drops to 2. The setter leaves two undo entries and the two redo entries untouched. Redoing one pushes it back and trims the oldest, so undo still holds two. Another is a cap of 1, which keeps just the latest step. `Undo` on an empty list is not reachable through the command handlers, because they guard with `CanUndo`. A direct caller would now get a null reference from `Last` where it used to get an `InvalidOperationException` from `Pop`. Callers should already be checking `CanUndo`, so I accept that.

A test should pin down several behaviours:
- With `Limit` 0, many operations can all be undone.
- With `Limit` 3 and five operations, exactly three undos succeed, and they undo the three most recent operations in reverse order.
- `Modified` ends at 2 in that case.
- Lowering `Limit` on a longer history drops the oldest entries immediately.
- A negative `Limit` reads back as 0.
- After `Clear`, the limit is kept and the next operations are capped again.

@@ -159,10 +159,12 @@
 
 	/// <summary>
 	/// The undo and redo stacks of an editor. Each done operation counts as one modification.
+	/// The undo history keeps at most Limit operations; the oldest are dropped first.
 	/// </summary>
 	public class OperationManager
 	{
-		readonly Stack<Operation> mUndo = new Stack<Operation>();
+		readonly LinkedList<Operation> mUndo = new LinkedList<Operation>();
+		int mLimit;
 		readonly Stack<Operation> mRedo = new Stack<Operation>();
 
 		public OperationManager(Editor owner)
@@ -177,11 +179,25 @@
 		public bool CanUndo => mUndo.Count > 0;
 		public bool CanRedo => mRedo.Count > 0;
 
+		/// <summary>
+		/// The most operations the undo history keeps; 0 (the default) keeps all of them.
+		/// Lowering it drops the oldest operations at once.
+		/// </summary>
+		public int Limit
+		{
+			get { return mLimit; }
+			set
+			{
+				mLimit = Math.Max(0, value);
+				TrimUndo();
+			}
+		}
+
 		public void Do(Operation op)
 		{
 			Editor.OnBeforeDoOperation(op);
 			op.Do();
-			mUndo.Push(op);
+			PushUndo(op);
 			mRedo.Clear();
 			Editor.Modified++;
 			Editor.OnAfterDoOperation(op);
@@ -189,7 +205,8 @@
 
 		public void Undo()
 		{
-			Operation op = mUndo.Pop();
+			Operation op = mUndo.Last.Value;
+			mUndo.RemoveLast();
 			Editor.OnBeforeUndoOperation(op);
 			op.Undo();
 			mRedo.Push(op);
@@ -202,7 +219,7 @@
 			Operation op = mRedo.Pop();
 			Editor.OnBeforeDoOperation(op);
 			op.Do();
-			mUndo.Push(op);
+			PushUndo(op);
 			Editor.Modified++;
 			Editor.OnAfterDoOperation(op);
 		}
@@ -211,6 +228,22 @@
 		{
 			mUndo.Clear();
 			mRedo.Clear();
+		}
+
+		void PushUndo(Operation op)
+		{
+			mUndo.AddLast(op);
+			TrimUndo();
+		}
+
+		/// <summary>
+		/// Drops the oldest operations beyond the limit. Modified is left as it is: the dropped
+		/// changes are still in the document, so it stays modified after undoing the rest.
+		/// </summary>
+		void TrimUndo()
+		{
+			while (mLimit > 0 && mUndo.Count > mLimit)
+				mUndo.RemoveFirst();
 		}
 	}
 
@@ -302,6 +335,15 @@
 		public ExecContext ExecContext => mExecContext ?? (mExecContext = new ExecContext());
 
 		public OperationManager OperationManager => mOperationManager ?? (mOperationManager = new OperationManager(this));
+
+		/// <summary>
+		/// The most operations the editor can undo; 0 (the default) keeps the whole history.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return OperationManager.Limit; }
+			set { OperationManager.Limit = value; }
+		}
 
 		/// <summary>
 		/// The number of unsaved changes.
